The branch detail list builds a brand-new row for every position it shows. The adapter ignores the row the list offers back for reuse. A branch with many services therefore inflates a layout and looks up five child views again for every row that scrolls into view, which makes scrolling less smooth than it should be. The list should reuse rows it has already built. The description row at the top and the service rows must still look exactly as they do today. Reused rows must never carry over the description, label or arrow state of the service they showed before.

Today `GetView` treats `convertView` as a plain local variable. In both branches, position 0 and every later position, it overwrites that parameter with a fresh `Inflate` of `fim_atmpoint_details_list_row_item`. It then calls `FindViewById` for each child it touches, sometimes several times for the same child. `textView2` is looked up three times in the service branch, and `textView3` twice. The comment inside the service branch even says the recycled view is ignored. The `ListView` hands back scrapped rows precisely so the adapter can skip that work, so each bind pays for a full inflation and a handful of tree searches.

The straightforward fix is to take the offered row when there is one and only rebind its content. Two things make that less trivial than it sounds. First, the header row at position 0 is a restyled copy of the service layout. It gets a white background and has `textView2`, `imageView` and `arrowImageView` set to Gone. If such a row were handed back for a service position, the service branch would have to undo all of that. Second, a service row is mutated per service, so a reused row must have every per-service property written again on every bind.

For the first problem I report two view types to the list: `ViewTypeCount` returns 2, and `GetItemViewType` gives the description type for position 0 and the service type otherwise. The list then only passes a scrapped row back into `GetView` for a position of the same type. A header row never turns up at a service position, and a service row never turns up at position 0. I prefer this to a single view type where the service branch resets the background, the icon visibility and so on. That approach would spread knowledge of the header styling into the service code. It would also break quietly as soon as someone styles the header differently. Named constants for the two types keep the comparison readable in both places it is made.

For the lookups I introduce a small holder, derived from `Java.Lang.Object` so it can live in the row's `Tag`. It grabs `textView`, `textView2`, `textView3`, `imageView` and `arrowImageView` once, when the row is inflated. I decide whether a usable row was offered by reading `convertView.Tag as RowViewHolder`, not by a bare null check. A view without our holder, whatever its origin, then simply leads to a fresh inflation instead of a crash on missing fields.

With view types separated, some settings never vary within a kind, so I apply them once, right after inflating. For the description kind these are the white background and the three Gone visibilities. For the service kind they are the service icon, the bold typeface on the title, and making `textView3` visible. The per-position bind then only writes what actually depends on the data. The header row writes `tableItems.ViewDescription` into the title. As today, it leaves `textView3` untouched, so that row looks exactly as it does now. The service row reads `tableItems.Services[position - 1]` once into a local, not four times.

The per-service part is where recycling can leak state, so I check each property in both directions. The description text is always assigned, and its visibility is always recomputed from the new text's length. A row that showed a service with a description will hide the line for a service with an empty one, and the reverse also holds. The status label is always rewritten through `TwoLinesInDetailTextLabel`, which sets the span text and the centred alignment every time. The arrow's visibility is always set from `Bookable`, to Visible or Gone. Nothing that varies per service is left for the inflater alone to initialise.

For example, take a branch with three services where the first is bookable with a description and the second is not bookable with an empty description. `Count` is 4 under both versions. Today, scrolling position 2 into view inflates a new row, sets the title to the second service's name, sets `textView2` to "" and Gone, writes the not-available label, and sets the arrow to Gone. Under the new code the list may pass back the row that showed position 1. Its holder is reused, the title becomes the second name, the description text becomes "", and its visibility flips from Visible to Gone. The label changes from the booking text to the not-available text, and the arrow flips from Visible to Gone. The result on screen is the same as today, without an inflation or any `FindViewById`.

Position 0 behaves the same under both versions when it is first created. On later binds the list only offers it a row of the description type, so the white background and the hidden children are already in place and only the text is refreshed. `GetItemViewType` must return values in the range 0 to `ViewTypeCount - 1`; with 0 and 1 against a count of 2 that holds.

The public surface stays as it is. `tableItems` keeps its name and type. `Count` is unchanged, the indexer still returns null, and `GetItemId` still returns the position. The detail fragment probably keeps working without change, since it reads services through `lorradexPointAdapter.tableItems.Services` with its own `e.Position - 2` offset and the `ListView.Tag`. None of that depends on how rows are built. The class comment at the top claims every call inflates a fresh row, and the comment inside the service branch says `convertView` is ignored. Both become false, so I rewrite the first and drop the second.

`TwoLinesInDetailTextLabel` itself needs no change. It already operates on whatever `TextView` it is given and returns the same instance. I simply pass the holder's status view and no longer reassign a local from its result. The new nested class uses `Java.Lang.Object` by its full name, so no new import is required.

A test should pin down the recycling behaviour rather than the first bind. It should bind a service row for a bookable service that has a description, then bind that same view for a non-bookable service with an empty description. It should then assert that the description line is Gone, the label holds the not-available text and the arrow is Gone, and the reverse sequence should restore all three. It should also assert that `GetItemViewType(0)` differs from `GetItemViewType(1)`, that `ViewTypeCount` is 2, and that a view passed in without a holder in its `Tag` is replaced by a freshly inflated row.

@@ -1,8 +1,9 @@
 /*
  * Binds a branch's services to list rows. Position 0 is a header-style row that shows the branch's
  * ViewDescription, and each later position shows one service, so Count is the service count plus
- * one. Every call to GetView inflates a fresh row. The booking status label is styled through
- * TwoLinesInDetailTextLabel.
+ * one. The description row and the service rows are reported as two view types, so the list only
+ * hands back a recycled row of the same kind; each row keeps its child views in a holder stored as
+ * its Tag. The booking status label is styled through TwoLinesInDetailTextLabel.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         Android.App.Activity m_context;
         public Branch tableItems;
+
+        const int DescriptionRowType = 0;
+        const int ServiceRowType = 1;
 
         public LORRADEXPointDetailAdapter(Android.App.Activity context, Branch tableItems)
         {
@@ -50,41 +54,64 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return position == 0 ? DescriptionRowType : ServiceRowType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // The first row reuses the service row layout but hides the secondary text, icon and
-            // arrow, leaving only the description on a white background.
-            if (position == 0)
+            // A recycled row always has the same view type as this position, so only a row
+            // without our holder needs to be inflated.
+            RowViewHolder holder = convertView != null ? convertView.Tag as RowViewHolder : null;
+            if (holder == null)
             {
                 convertView = m_context.LayoutInflater.Inflate(Resource.Layout.fim_atmpoint_details_list_row_item, parent, false);
-                convertView.SetBackgroundColor(Color.White);
+                holder = new RowViewHolder(convertView);
+                convertView.Tag = holder;
 
-                convertView.FindViewById<TextView>(Resource.Id.textView).Text = tableItems.ViewDescription;
-                convertView.FindViewById<TextView>(Resource.Id.textView2).Visibility = ViewStates.Gone;
-                convertView.FindViewById<ImageView>(Resource.Id.imageView).Visibility = ViewStates.Gone;
-                convertView.FindViewById<ImageView>(Resource.Id.arrowImageView).Visibility = ViewStates.Gone;
+                if (GetItemViewType(position) == DescriptionRowType)
+                {
+                    // The first row reuses the service row layout but hides the secondary text,
+                    // icon and arrow, leaving only the description on a white background.
+                    convertView.SetBackgroundColor(Color.White);
+                    holder.Description.Visibility = ViewStates.Gone;
+                    holder.Icon.Visibility = ViewStates.Gone;
+                    holder.Arrow.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    holder.Icon.SetImageResource(Resource.Drawable.fim_list_services_lorradex);
+                    holder.Title.SetTypeface(null, TypefaceStyle.Bold);
+                    holder.Status.Visibility = ViewStates.Visible;
+                }
+            }
+
+            if (GetItemViewType(position) == DescriptionRowType)
+            {
+                holder.Title.Text = tableItems.ViewDescription;
             }
             else
             {
-                // convertView is ignored, and a new row is inflated for every position.
-                convertView = m_context.LayoutInflater.Inflate(Resource.Layout.fim_atmpoint_details_list_row_item, parent, false);
-                convertView.FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(Resource.Drawable.fim_list_services_lorradex);
+                // Everything that depends on the service is written on every bind, so a recycled
+                // row never keeps state from the service it showed before.
+                var service = tableItems.Services[position - 1];
 
-                convertView.FindViewById<TextView>(Resource.Id.textView).Text = tableItems.Services[position - 1].Name;
-                convertView.FindViewById<TextView>(Resource.Id.textView).SetTypeface(null, TypefaceStyle.Bold);
-
-                convertView.FindViewById<TextView>(Resource.Id.textView2).Text = tableItems.Services[position - 1].Description;
+                holder.Title.Text = service.Name;
+                holder.Description.Text = service.Description;
                 // The description line is collapsed when the service description is empty, so the
                 // row does not keep a blank gap.
-                convertView.FindViewById<TextView>(Resource.Id.textView2).Visibility = convertView.FindViewById<TextView>(Resource.Id.textView2).Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+                holder.Description.Visibility = holder.Description.Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
 
-                var textView = convertView.FindViewById<TextView>(Resource.Id.textView3);
                 // Bookable services show the booking label and others show the not-available
                 // label; the arrow below follows the same flag.
-                textView = TwoLinesInDetailTextLabel(textView, (tableItems.Services[position - 1].Bookable ? LocalizedString.LorradexPointPrenota : LocalizedString.LorradexPointPrenotazioniNonDisp));
-
-                convertView.FindViewById<TextView>(Resource.Id.textView3).Visibility = ViewStates.Visible;
-                convertView.FindViewById<ImageView>(Resource.Id.arrowImageView).Visibility = (tableItems.Services[position - 1].Bookable ? ViewStates.Visible : ViewStates.Gone);
+                TwoLinesInDetailTextLabel(holder.Status, (service.Bookable ? LocalizedString.LorradexPointPrenota : LocalizedString.LorradexPointPrenotazioniNonDisp));
+                holder.Arrow.Visibility = (service.Bookable ? ViewStates.Visible : ViewStates.Gone);
             }
 
             return convertView;
@@ -104,5 +131,26 @@
 
             return textView;
         }
+
+        /// <summary>
+        /// Child views of one row, looked up once when the row is inflated and kept in its Tag.
+        /// </summary>
+        class RowViewHolder : Java.Lang.Object
+        {
+            public TextView Title;
+            public TextView Description;
+            public TextView Status;
+            public ImageView Icon;
+            public ImageView Arrow;
+
+            public RowViewHolder(View row)
+            {
+                Title = row.FindViewById<TextView>(Resource.Id.textView);
+                Description = row.FindViewById<TextView>(Resource.Id.textView2);
+                Status = row.FindViewById<TextView>(Resource.Id.textView3);
+                Icon = row.FindViewById<ImageView>(Resource.Id.imageView);
+                Arrow = row.FindViewById<ImageView>(Resource.Id.arrowImageView);
+            }
+        }
     }
 }
